Archivers built on the shared base class can only ever overwrite existing files on extraction. The overwrite option exists, but it has a single value. A caller cannot keep files that are already on disk, cannot replace only older or only newer copies, and cannot ask the user file by file. The base should offer these modes, plus an event for the ask-the-user case. It should also give the archivers one shared decision for whether a given destination may be written. That way every archiver treats existing files the same way, and the current default stays as it is.

Today `OverwriteMode` has one member, `Always`, and `ArchiverOptions.Overwrite` is initialised to it. The setting exists, and the update tool sets it explicitly to `OverwriteMode.Always`, but it carries no choice at all. The base class helps its subclasses decide whether to process a file (`ConfirmProcessFile`), what name to extract under (`ExtractFile`), what to do after a failure (`IgnoreFailure`) and what to do on a full disk (`CancelOnDiskFull`). Nothing helps decide whether an existing destination file may be replaced. That gap is why the option has never grown past one value: there is no common place where the value would be read.

I want to give the enum the usual set of modes, each with a doc comment: `Never`, `IfNewer`, `IfOlder` and `Prompt`, alongside `Always`. `Always` stays the first member, so its underlying value stays 0 and the field initialiser keeps the current default. Code that assigns `OverwriteMode.Always` compiles and behaves exactly as now. Appending the new members after it changes no existing value. That matters if the option is ever persisted as an integer.

The decision itself belongs in a protected helper, next to the other protected helpers, so that `ZipForge` and any other archiver call one routine rather than each re-implementing the switch. I'll call it `ConfirmOverwrite(fileName, destFileName, sourceTime)`. It takes the stored name, the resolved path on disk and the stored modification time. It returns true when the file may be written. A destination that does not exist is always writable, whatever the mode, because the modes only govern replacing something. After that, `Always` answers true and `Never` answers false. `IfNewer` and `IfOlder` compare `sourceTime` with `File.GetLastWriteTime(destFileName)`. `Prompt` raises a new event.

For `Prompt` I considered reusing `OnConfirmProcessFile`, since it already has a `ref bool confirm`. But that event fires before a file is processed at all and receives only the stored name. A handler asked about overwriting needs the destination path to show the user, and it has to be able to tell the two questions apart. So I'm adding a separate `OnConfirmOverwriteDelegate(sender, fileName, destFileName, ref bool confirm)` and an `OnConfirmOverwrite` event. The delegate follows the shape of the existing ones, so hooking it up looks like the other four subscriptions.

When `Prompt` is chosen but nobody handles the event, `confirm` starts at true, so the file is overwritten. That mirrors `ConfirmProcessFile`, where a missing handler means go ahead. It also means switching a program to `Prompt` without wiring the event behaves like today's `Always` rather than silently skipping everything. The `default` branch of the switch also answers true, so a value cast from an unknown integer falls back to the historical behaviour instead of dropping files.

The time comparison needs care. Archive formats commonly keep modification times to two seconds, and file systems keep finer times. A file extracted earlier and then compared with the same stored entry can therefore differ from it by up to about two seconds, even though it is the same file. An exact `>` would make `IfNewer` rewrite such files, or `IfOlder` rewrite them, depending on the rounding. I'm putting the comparison in a small private `CompareTimes` that treats any difference whose `Duration()` is under a static `TimeTolerance` of two seconds as equal. Equal times mean "not newer" and "not older", so both of those modes leave the file alone.

Take two examples. First, a stored time of 10:00:04 against a destination written at 10:00:03. The difference is one second, below the tolerance, so `CompareTimes` returns 0 and `IfNewer` returns false: the file is kept. Second, a stored time of 10:00:10 against the same destination. The difference is seven seconds, so `CompareTimes` returns 1 and `IfNewer` returns true, while `IfOlder` returns false. Under the present lines neither case can even be expressed: the only mode is `Always`, and both files would be overwritten.

`DateTime` subtraction ignores `Kind`, and `File.GetLastWriteTime` returns local time. The helper's doc comment therefore states that `sourceTime` must be local. An archiver that holds UTC times has to convert them before calling. I'd rather document this than silently call `ToLocalTime` here, because an unspecified `Kind` would then be shifted wrongly.

A destination path that names an existing folder makes `File.Exists` return false, so the helper answers true. The write that follows will then fail and go through the failure path that `IgnoreFailure` already serves. That seems right: the overwrite modes are about files, and a folder in the way is a failure, not a choice. The helper also does not touch the read-only attribute. `ReplaceReadOnly` is a separate option, presumably applied by the archiver when it opens the file, and mixing it in would make `ConfirmOverwrite` a function with side effects.

Two comments become inaccurate and need mending. The `Overwrite` field gets a doc comment saying it is read only when the destination already exists. The class summary says that file names given to the events are stored paths with '\' separators. The new event's `destFileName` is a path on disk, so the summary has to say so, or handler authors will split it on the wrong assumption.

The archivers still have to start asking. `ZipForge` probably writes the destination unconditionally once `ExtractFile` has settled the name. That code still needs checking, so a call to `ConfirmOverwrite` can be placed after the name is resolved and before the file is created, with a false answer treated as a skip rather than a failure. Until then nothing changes for existing callers: the default is `Always`, and no one raises the new event.

A test should pin down the following. A missing destination is written under every mode, including `Never`. `Never` keeps an existing file. `IfNewer` and `IfOlder` both keep a file whose time is within two seconds of the stored one, and each replaces only on its own side of that window. `Prompt` passes the stored name and the disk path to the handler and honours both answers. `Prompt` without a handler behaves like `Always`.

@@ -3,9 +3,31 @@
 
 namespace ComponentAce.Compression.Archiver
 {
+    /// <summary>
+    /// What to do when the file to be written already exists on the disk.
+    /// </summary>
     public enum OverwriteMode
     {
-        Always
+        /// <summary>
+        /// Always replace the existing file.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never replace the existing file; the new one is skipped.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Replace the existing file only when the new one is more recent.
+        /// </summary>
+        IfNewer,
+        /// <summary>
+        /// Replace the existing file only when the new one is older.
+        /// </summary>
+        IfOlder,
+        /// <summary>
+        /// Ask through OnConfirmOverwrite; without a handler the file is replaced.
+        /// </summary>
+        Prompt
     }
 
     public enum ProcessOperation
@@ -30,6 +52,10 @@
         /// plus the bare file name.
         /// </summary>
         public bool CreateDirs;
+        /// <summary>
+        /// Whether an extracted file replaces one already on the disk. Only read when the
+        /// destination exists.
+        /// </summary>
         public OverwriteMode Overwrite = OverwriteMode.Always;
         /// <summary>
         /// Flush each extracted file to the disk before closing it.
@@ -47,7 +73,8 @@
 
     /// <summary>
     /// Settings and events shared by the archivers. File names given to the events are stored
-    /// paths with '\' separators.
+    /// paths with '\' separators, except the destination name given to OnConfirmOverwrite, which
+    /// is a path on the disk.
     /// </summary>
     public class BaseArchiver
     {
@@ -55,6 +82,7 @@
         public delegate void OnExtractFileDelegate(object sender, ref string fileName, ref FileAttributes fileAttr, string comment);
         public delegate void OnProcessFileFailureDelegate(object sender, string fileName, ProcessOperation operation, int nativeError, int errorCode, string errorMessage, ref FailureAction action);
         public delegate void OnDiskFullDelegate(object sender, int volumeNumber, string volumeFileName, ref bool cancel);
+        public delegate void OnConfirmOverwriteDelegate(object sender, string fileName, string destFileName, ref bool confirm);
 
         /// <summary>
         /// Raised before a matching file is processed; confirm = false skips it.
@@ -72,8 +100,15 @@
         /// Raised when a write fails because the disk is full; cancel = true stops the operation.
         /// </summary>
         public event OnDiskFullDelegate OnDiskFull;
+        /// <summary>
+        /// Raised in OverwriteMode.Prompt when the destination file already exists; confirm = false
+        /// keeps the existing file.
+        /// </summary>
+        public event OnConfirmOverwriteDelegate OnConfirmOverwrite;
 
         private readonly ArchiverOptions _options = new ArchiverOptions();
+
+        private static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(2);
 
         public ArchiverOptions Options
         {
@@ -126,5 +161,46 @@
                 OnDiskFull(this, 0, volumeFileName, ref cancel);
             return cancel;
         }
+
+        /// <summary>
+        /// Returns true when destFileName may be written. A destination that does not exist is
+        /// always written; otherwise Options.Overwrite decides. sourceTime is the stored file's
+        /// modification time in local time; it is compared with the destination's last write time,
+        /// and times less than two seconds apart count as equal.
+        /// </summary>
+        protected bool ConfirmOverwrite(string fileName, string destFileName, DateTime sourceTime)
+        {
+            if (!File.Exists(destFileName))
+                return true;
+
+            switch (_options.Overwrite)
+            {
+                case OverwriteMode.Always:
+                    return true;
+                case OverwriteMode.Never:
+                    return false;
+                case OverwriteMode.IfNewer:
+                    return CompareTimes(sourceTime, File.GetLastWriteTime(destFileName)) > 0;
+                case OverwriteMode.IfOlder:
+                    return CompareTimes(sourceTime, File.GetLastWriteTime(destFileName)) < 0;
+                case OverwriteMode.Prompt:
+                    {
+                        bool confirm = true;
+                        if (OnConfirmOverwrite != null)
+                            OnConfirmOverwrite(this, fileName, destFileName, ref confirm);
+                        return confirm;
+                    }
+                default:
+                    return true;
+            }
+        }
+
+        private static int CompareTimes(DateTime first, DateTime second)
+        {
+            TimeSpan difference = first - second;
+            if (difference.Duration() < TimeTolerance)
+                return 0;
+            return difference > TimeSpan.Zero ? 1 : -1;
+        }
     }
 }
